The status bar shows energy and strength as plain "current/max" text that looks the same whatever the numbers are. A player has to read and compare both figures to notice that a pool is full, or that nothing is left to spend. Make the two readouts stand out by colour: one colour when the value has reached or passed its maximum, another when it is used up, and the label's usual colour otherwise. Both layouts should behave alike, the colour should follow every refresh, and the text itself should stay exactly as it is.

Both Refresh_1 and Refresh_2 write energy and strength with string.Format("{0}/{1}", ...), taking the current value from GameData.GetRoleProperty and the maximum as a literal, 30 for energy and 150 for strength. Nothing but Text is assigned on those labels, so the two states a player most wants to spot, a full pool and an exhausted one, look no different from any value in between.

Those states matter because they call for opposite actions. A full pool is a prompt to go and spend it, since any further recovery is probably wasted, and an empty one means waiting or buying more. The bar already holds both numbers needed to tell them apart, so it is the natural place to decide this, and no new data has to be fetched.

The two refresh methods carry identical energy and strength lines, so branching on colour in each would leave four copies of the same rule to drift apart. I prefer one private method, ShowPoints, which takes the dictionary key, the current value and the maximum, writes the text and picks the colour. The maxima become the constants MaxEnergy and MaxStrength, because each is now both printed and compared against, and the two layouts should not be able to disagree on them.

The property lookup stays in the refresh methods and ShowPoints receives a plain int. That way the calls to GetRoleProperty and the Convert.ToInt32 around RolePropertyDef read as they do in the neighbouring silver and gold lines, and the new method knows nothing about role properties, only about a label and two numbers.

The bounds need care. I treat current >= max as full rather than testing for equality, because purchases or rewards can probably push a pool above its maximum, and 45 out of 30 should not fall back to the ordinary look. For the other end I use current <= 0, so an unexpected negative value is shown as used up too. With maxima of 30 and 150 the two conditions can never hold together, so the order of the tests has no effect on the result.

Going back to the usual colour is the part that is easy to get wrong. Resetting to white would assume something about the prefabs that this code does not state, and the two layouts may well style their labels differently. Instead ShowPoints records the label's own Color the first time it handles a key, before it applies any tint, and returns to that colour for values in between. The dictionary holding these colours is an instance field, so each bar remembers the colours of its own labels and one layout cannot leak its styling into another.

Two energy values show the difference. With energy at 12, the present lines give "12/30" in the prefab colour, and the new ones give exactly the same text and colour. With energy at 30, the present lines give "30/30" in that same prefab colour, while the new ones give "30/30" in FullPointColor. If the player then spends some and the next refresh reads 24, the label shows "24/30" and goes back to the recorded colour. Strength at 0 reads "0/150" as before, but now in EmptyPointColor.

I considered reacting on the buy buttons instead, for instance hiding energy_add when the pool is full. That would change what the player can do and not just what the player sees, and whether buying above the maximum is allowed is not a question for this bar to settle. Colour on the value itself is purely informative and leaves the buttons alone. I also leave the silver and gold labels as they are, since they print a bare amount and have no maximum to be measured against.

Most screens that show this bar create it with type 2, while the main UI passes 1, so the rule has to apply in both refresh methods or players would see it in one place and miss it in another. No caller has to pass anything new: the highlight comes with the existing Create call. The one thing such a screen will notice is the colour of these two labels at the extremes. The header comment gains a sentence saying so.

A test should pin the boundaries for both labels: 0 gives the empty colour, 1 and 29 give the prefab colour for energy, and 30 and 31 give the full one, with 149 and 150 as the matching pair for strength. It should also run a sequence of refreshes, full first and then partial, on a label whose starting colour is not white, because that catches both a forgotten reset and a tint recorded by mistake as the usual colour. The two shades themselves still have to be checked by eye against the panel artwork.

@@ -5,7 +5,8 @@
  * prefabs, resolves named child controls into dfControlDic, fills them from GameData, tags the buy
  * buttons and subscribes to its own GameDataEvent refresh event. ButtonHandle opens the matching
  * purchase or player screen from the clicked control's tag. OnDestroy removes the subscriptions
- * using the same type test, so type must not change after Start.
+ * using the same type test, so type must not change after Start. In both layouts the energy and
+ * strength values change colour when they are full or used up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
 		private Dictionary<string, string> dfNameDic;
 
 		private Dictionary<string, dfControl> dfControlDic;
+
+		private const int MaxEnergy = 30;
+
+		private const int MaxStrength = 150;
+
+		/// <summary>
+		/// Tint of an energy or strength value that has reached or passed its maximum.
+		/// </summary>
+		private static readonly Color32 FullPointColor = new Color32(120, 230, 90, 255);
+
+		/// <summary>
+		/// Tint of an energy or strength value that is used up.
+		/// </summary>
+		private static readonly Color32 EmptyPointColor = new Color32(240, 80, 70, 255);
+
+		/// <summary>
+		/// The colour each tinted label had in its prefab, by dfControlDic key, so ShowPoints can
+		/// go back to it.
+		/// </summary>
+		private Dictionary<string, Color32> pointColorDic = new Dictionary<string, Color32>();
 
 		/// <summary>
 		/// Sets type right after AddComponent, which happens before Unity calls Start, so the
@@ -151,8 +172,8 @@
 		{
 			(this.dfControlDic["sliver_value"] as dfLabel).Text = GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.银币)).ToString();
 			(this.dfControlDic["gold_value"] as dfLabel).Text = GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.金币)).ToString();
-			(this.dfControlDic["energy_value"] as dfLabel).Text = string.Format("{0}/{1}", GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.当前精力)), 30);
-			(this.dfControlDic["strength_value"] as dfLabel).Text = string.Format("{0}/{1}", GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.当前体力)), 150);
+			this.ShowPoints("energy_value", GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.当前精力)), MaxEnergy);
+			this.ShowPoints("strength_value", GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.当前体力)), MaxStrength);
 			(this.dfControlDic["level"] as dfLabel).Text = GameData.PlayerLevel.ToString();
 			dfSprite vipDigit1 = this.dfControlDic["vip_1"] as dfSprite;
 			dfSprite vipDigit2 = this.dfControlDic["vip_2"] as dfSprite;
@@ -172,6 +193,34 @@
 			}
 			(this.dfControlDic["exp"] as dfSprite).FillAmount = GameData.ExpRation;
 			(this.dfControlDic["exp_value"] as dfLabel).Text = string.Format("{0}%", (int)(100f * GameData.ExpRation));
+		}
+
+		/// <summary>
+		/// Writes "current/max" into the label and tints it: FullPointColor from max upwards,
+		/// EmptyPointColor at zero or below, the prefab's own colour in between. With a max of 30,
+		/// 29 keeps the prefab colour while 30 and 45 both count as full.
+		/// </summary>
+		private void ShowPoints(string key, int current, int max)
+		{
+			dfLabel pointLabel = this.dfControlDic[key] as dfLabel;
+			// Must happen before the first tint, or the tint would be taken for the prefab colour.
+			if (!this.pointColorDic.ContainsKey(key))
+			{
+				this.pointColorDic.Add(key, pointLabel.Color);
+			}
+			pointLabel.Text = string.Format("{0}/{1}", current, max);
+			if (current >= max)
+			{
+				pointLabel.Color = FullPointColor;
+			}
+			else if (current <= 0)
+			{
+				pointLabel.Color = EmptyPointColor;
+			}
+			else
+			{
+				pointLabel.Color = this.pointColorDic[key];
+			}
 		}
 
 		public void BlindClick2()
@@ -304,8 +353,8 @@
 		{
 			(this.dfControlDic["sliver_value"] as dfLabel).Text = GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.银币)).ToString();
 			(this.dfControlDic["gold_value"] as dfLabel).Text = GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.金币)).ToString();
-			(this.dfControlDic["energy_value"] as dfLabel).Text = string.Format("{0}/{1}", GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.当前精力)), 30);
-			(this.dfControlDic["strength_value"] as dfLabel).Text = string.Format("{0}/{1}", GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.当前体力)), 150);
+			this.ShowPoints("energy_value", GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.当前精力)), MaxEnergy);
+			this.ShowPoints("strength_value", GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.当前体力)), MaxStrength);
 			(this.dfControlDic["fight_cap_value"] as dfLabel).Text = GameData.GetRoleProperty(Convert.ToInt32(RolePropertyDef.战斗力)).ToString();
 			dfSprite lvDigit1 = this.dfControlDic["lv_1"] as dfSprite;
 			dfSprite lvDigit2 = this.dfControlDic["lv_2"] as dfSprite;
